The add validator for stock takes only looks at each part of the document on its own. A stock take with no detail lines passes, even though it records nothing. So does a line whose AcStockTakeMID points at a different document than the header. A line without an AcStockID passes, and the same item in the same unit can be counted twice. The header's AcStockTakeMID has no length cap, although the same key on each line is capped at 20. Every one of these should be rejected when the document is added, before it can reach the store.

Today the validator works in two halves that never meet. The header half requires a header, requires its key, location and date, and caps the reference number at 20 and the five remark fields at 100. Every capped field is guarded by a null check so that nothing dereferences a null string. The detail half runs a child rule set on each element of DocumentDetails. That set requires the line's AcStockTakeMID and caps it at 20, and it caps AcStockID at 40 and AcStockUOMID at 20 when they are set. Nothing asks whether the lines belong to the header, whether there are any lines at all, or whether two lines describe the same count.

The cause is structural. ChildRules validates each line as a standalone object and cannot see the document that holds it. No rule is written against the collection as a whole either. The gaps show up directly. A header key of "ST-0001" with one line whose key is "ST-0002" passes, because each key is non-empty and within 20 characters. An empty DocumentDetails list passes, because RuleForEach over zero elements produces nothing. Two lines with AcStockID "A100" and AcStockUOMID "PCS" pass as well. A header key of 25 characters passes, because the header only checks it with NotEmpty, while the same value on a line would fail LessThanOrEqualTo(20).

For the header key I add a length cap of 20 under its own null guard. It goes at the end of the header block, in the same style as the remark checks. Putting it there instead of next to the NotEmpty keeps the existing failures in their current order, and the new failure comes after them.

The cross-check between header and lines has to see both the root object and each element. I use RuleForEach on DocumentDetails with the two-argument Must that FluentValidation offers, which receives the document and the line. That rule sits inside the existing When on DocumentHeader != null, so the header is never dereferenced when it is missing. It gets a further guard of its own: DocumentDetails must be non-null and the header key non-empty, so a missing key is reported once by NotEmpty and not once more on every line. Inside the predicate, a null line or a line with an empty key passes. An empty key is already reported by the child NotEmpty, and a null element is something the child rules skip, so the predicate must not throw on it. The comparison is ordinal string equality, the same as the key would be compared anywhere else in plain C#.

The rules that apply to the collection as a whole go after the RuleForEach block, again so that existing failures keep their order. RuleFor(DocumentDetails).NotEmpty() rejects both a null list and an empty one. The duplicate check runs only when the list is non-null. It ignores null lines and lines with a null or empty AcStockID, since those already fail elsewhere. It groups the rest on the pair of AcStockID and AcStockUOMID through an anonymous type, whose equality handles a null unit correctly, and it fails if any group has more than one member. The same item in two different units stays allowed, because a count per pack and a count per piece are separate lines. Grouping needs LINQ, so System.Linq joins the imports.

Inside the child rules, AcStockID becomes required with NotEmpty. A line that names no stock item cannot be a count of anything. AcStockUOMID stays optional, because the current rules treat it as optional and the unit may well be filled in from the item elsewhere. That would still have to be checked before making it mandatory. The comment above the child rules lists which fields are required and says length checks run only when set, so I rewrite it to name both required fields. The comment on the header guard says a missing header yields only the NotNull failure. With a collection rule that now fires on its own, that holds only for the header checks, so I narrow its wording to say that.

Under the new rules, the "ST-0001" header with an "ST-0002" line fails with a message that each line must carry the header's AcStockTakeMID. The empty list fails NotEmpty on DocumentDetails. The two "A100"/"PCS" lines fail the duplicate message once for the collection, not once per line. The 25-character header key fails LessThanOrEqualTo(20). A well-formed document with header "ST-0001" and lines "ST-0001"/"A100"/"PCS" and "ST-0001"/"A100"/"BOX" still passes with no failures. A document with no header and a null detail list now reports two failures: the header NotNull and the details NotEmpty.

Tests should cover each of these cases. They should also check that a null element inside DocumentDetails does not throw in the match rule or the duplicate rule, that a line with an empty key produces only the child NotEmpty failure and not the mismatch as well, and that a document missing its header key reports NotEmpty once and no mismatch on its lines. The length caps need a boundary case, 20 characters passing and 21 failing on the header key, as the existing remark comment already does for 100.

@@ -3,6 +3,7 @@
  * rules: a required header holding key, location and date, capped optional texts, and per-line
  * checks on the details.
  */
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.ComponentModel.DataAnnotations;
 using ServiceStack;
@@ -22,7 +23,7 @@
     
 			RuleFor(f => f.DocumentHeader).NotNull();
 			// Guarding on the header keeps the nested lambdas from dereferencing null. A missing
-			// header yields only the NotNull failure from the preceding rule.
+			// header yields only the NotNull failure from the preceding rule among the header checks.
 			When(x => x.DocumentHeader != null, () =>
 			{
 			RuleFor(f => f.DocumentHeader.AcStockTakeMID).NotEmpty();
@@ -60,14 +61,30 @@
 			{
 			RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100);
 			});
+			
+			// The header key is capped at the same 20 characters as the key on each detail line.
+			When(x => x.DocumentHeader.AcStockTakeMID != null, () =>
+			{
+			RuleFor(f => f.DocumentHeader.AcStockTakeMID.Length).LessThanOrEqualTo(20);
+			});
+			
+			// Every detail line must belong to the document it is posted with. Lines whose key is
+			// empty are left to the NotEmpty check in the child rules, and null lines are skipped.
+			When(x => x.DocumentDetails != null && !string.IsNullOrEmpty(x.DocumentHeader.AcStockTakeMID), () =>
+			{
+			RuleForEach(f => f.DocumentDetails)
+				.Must((doc, line) => line == null || string.IsNullOrEmpty(line.AcStockTakeMID) || line.AcStockTakeMID == doc.DocumentHeader.AcStockTakeMID)
+				.WithMessage("Each detail line must carry the same AcStockTakeMID as the document header.");
+			});
 			});
 
-			// Each detail line is validated by its own child rule set. AcStockTakeMID is required
-			// and capped at 20, AcStockID at 40 and AcStockUOMID at 20, and the last two are
-			// checked only when not null.
+			// Each detail line is validated by its own child rule set. AcStockTakeMID and AcStockID
+			// are required, AcStockTakeMID is capped at 20, AcStockID at 40 and AcStockUOMID at 20,
+			// and the length checks run only when the value is not null.
 			RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
 			{
 			DocumentDetails.RuleFor(x => x.AcStockTakeMID).NotEmpty();
+			DocumentDetails.RuleFor(x => x.AcStockID).NotEmpty();
 			DocumentDetails.When(x => x.AcStockTakeMID != null, () =>
 			{
 			DocumentDetails.RuleFor(x => x.AcStockTakeMID.Length).LessThanOrEqualTo(20);
@@ -82,6 +99,20 @@
 			});
 			});
 
+			// A stock take without lines records nothing, so at least one detail line is required.
+			RuleFor(f => f.DocumentDetails).NotEmpty();
+
+			// The same stock item in the same unit may appear on only one line of a document. Lines
+			// without a stock item are left to the NotEmpty check in the child rules.
+			When(x => x.DocumentDetails != null, () =>
+			{
+			RuleFor(f => f.DocumentDetails)
+				.Must(details => details.Where(d => d != null && !string.IsNullOrEmpty(d.AcStockID))
+					.GroupBy(d => new { d.AcStockID, d.AcStockUOMID })
+					.All(g => g.Count() == 1))
+				.WithMessage("A stock item may appear only once per unit of measure in the detail lines.");
+			});
+
 			
     	}
     }
